Unregistering the login response handlers releases whatever the `LoginManager` handler fields hold at that moment, not the handlers that were registered. If a screen assigns its own handlers after another screen's were registered, the old ones stay subscribed and can keep receiving login, version check and get-all responses.

`unregisterAllResponseCallback` should always release the handlers that are actually registered, whatever has been assigned since. Calling `registerAllResponseCallback` again should replace the earlier set instead of adding to it. Unregistering when nothing is registered should do nothing. Existing callers must keep working without modification.

Registration and unregistration disagree about which delegates they mean. `registerAllResponseCallback` hands the wrapper the current values of `HandleLogInResponseEvents`, `HandleVersionCheckResponseEvents` and `HandleGetAllResponseEvents`, and its summary says that assigning a field later does not change what was registered. `unregisterAllResponseCallback` then reads the same three public fields again, at a later time. Nothing ensures that they still hold the same delegates, so the pairing works only if nobody assigns a field in between.

That assumption is weak, because this is one shared instance and several screens assign its handler fields. The starting scene and the reconnect code both call `unregisterAllResponseCallback`, and the server selection screen assigns handlers of its own. C# compares delegates by target and method, so reassigning the same method of the same object is harmless, while the same method on another screen object is a different delegate. The wrapper probably looks the callback up by that equality, in which case it finds no match and the old one stays.

Take screen A, whose `OnLogIn` is registered, and screen B, which then assigns its own `OnLogIn` to `HandleLogInResponseEvents` before anyone unregisters. Under the present lines, `unregisterCallback<LogInResponse>` receives B's delegate, which was never registered, and A's is never mentioned. With the new lines, A's delegate is stored when it is registered, so the wrapper receives A's delegate and B's assignment has no influence. If nobody reassigns anything, both versions pass the same delegate, so the ordinary sequence is unaffected.

I keep the three delegates in private fields as they are registered and unregister from those. Turning the public fields into properties that unregister on assignment would also close the gap, but then assigning a handler would have side effects on a live connection, and callers assign handlers as plain preparation for a login. Calling `unregisterAllCallback` from `unregisterAllResponseCallback` is tempting because it is already used here, but it clears every wrapper callback, including any that other parts of the game registered for themselves. That is acceptable when a login starts afresh, not when a screen lets go of its three handlers.

Once there is a stored set, a second registration needs care. If it simply overwrote the stored delegates, the first set would become impossible to release, which is the same leak by another route. So `registerAllResponseCallback` releases the stored set first. With A's handlers registered and B's assigned, a second call leaves B's registered, and a later unregister releases B's. The present lines never ask for A's to be released in that sequence.

The login path clears the wrapper with `unregisterAllCallback` just before registering again. The stored set is out of date at that point, so I forget it there; otherwise registration would ask the wrapper to remove callbacks it has just dropped. Forgetting also happens after a normal unregister, which has the benefit that this long-lived instance no longer holds an old screen's handlers through the private fields. The public fields keep their values as they do today.

I use a separate flag for whether anything is registered, because null is not a reliable sign: a caller may leave one of the handlers unset, and the present lines pass that null straight to the wrapper. I keep passing it in both directions, so that case is not altered. With the flag false, unregistering returns at once. The one thing to check is whether any code registers a handler with the wrapper directly and relies on this method to remove it; that seems unlikely, since such code would probably unregister the same way.

A test should register handler A, assign B to the field, unregister, deliver a `LogInResponse` and expect A not to be called, with the same check for the other two response types. It should also register A and then B without unregistering and expect only B to be called, once. Finally, unregistering twice, or before any registration, should complete quietly, and a second login after a first should leave exactly one set registered.

@@ -5,6 +5,8 @@
  * response handlers and sends one `LogInRequest` built from `memberData`, the server id,
  * `addtionalData` and `legacyCode`. Callers must set `targetServer`, `memberData` and the handler
  * delegates before calling `login`, because registration reads the delegate fields at that moment.
+ * Unregistering releases the handlers that were registered, whatever the delegate fields hold by
+ * then.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,13 @@
     public LogInRequest loginRequest;
     public string legacyCode = string.Empty;
 
+    // The delegates last handed to the wrapper. The public fields may be reassigned at any time, so
+    // they cannot tell which handlers have to be released. A handler may be null here, hence the flag.
+    private Action<LogInResponse> registeredLogInHandler;
+    private Action<VersionCheckResponse> registeredVersionCheckHandler;
+    private Action<GetAllDataResponse> registeredGetAllHandler;
+    private bool hasRegisteredCallbacks = false;
+
     /// <summary>
     /// Created on first access. The constructor is private, so this property is the only way to get
     /// an instance.
@@ -94,24 +103,50 @@
 
     /// <summary>
     /// Passes the delegate values the fields hold right now. Assigning a field later does not
-    /// change what was registered.
+    /// change what was registered. Handlers from an earlier call are released first.
     /// </summary>
     public void registerAllResponseCallback()
     {
-        DorvimexPhotonClientWrapper.Instance.registerCallback<LogInResponse>(HandleLogInResponseEvents, false);
-
-        DorvimexPhotonClientWrapper.Instance.registerCallback<VersionCheckResponse>(HandleVersionCheckResponseEvents, false);
-
-        DorvimexPhotonClientWrapper.Instance.registerCallback<GetAllDataResponse>(HandleGetAllResponseEvents, false);
-    }
-
+        unregisterAllResponseCallback();
+
+        registeredLogInHandler = HandleLogInResponseEvents;
+        registeredVersionCheckHandler = HandleVersionCheckResponseEvents;
+        registeredGetAllHandler = HandleGetAllResponseEvents;
+        hasRegisteredCallbacks = true;
+
+        DorvimexPhotonClientWrapper.Instance.registerCallback<LogInResponse>(registeredLogInHandler, false);
+
+        DorvimexPhotonClientWrapper.Instance.registerCallback<VersionCheckResponse>(registeredVersionCheckHandler, false);
+
+        DorvimexPhotonClientWrapper.Instance.registerCallback<GetAllDataResponse>(registeredGetAllHandler, false);
+    }
+
+    /// <summary>
+    /// Releases the handlers that were registered, even if the public fields have been reassigned
+    /// since. Does nothing when no handlers are registered.
+    /// </summary>
     public void unregisterAllResponseCallback()
     {
-        DorvimexPhotonClientWrapper.Instance.unregisterCallback<LogInResponse>(HandleLogInResponseEvents);
-
-        DorvimexPhotonClientWrapper.Instance.unregisterCallback<VersionCheckResponse>(HandleVersionCheckResponseEvents);
-
-        DorvimexPhotonClientWrapper.Instance.unregisterCallback<GetAllDataResponse>(HandleGetAllResponseEvents);
+        if (!hasRegisteredCallbacks)
+        {
+            return;
+        }
+
+        DorvimexPhotonClientWrapper.Instance.unregisterCallback<LogInResponse>(registeredLogInHandler);
+
+        DorvimexPhotonClientWrapper.Instance.unregisterCallback<VersionCheckResponse>(registeredVersionCheckHandler);
+
+        DorvimexPhotonClientWrapper.Instance.unregisterCallback<GetAllDataResponse>(registeredGetAllHandler);
+
+        forgetRegisteredCallbacks();
+    }
+
+    private void forgetRegisteredCallbacks()
+    {
+        registeredLogInHandler = null;
+        registeredVersionCheckHandler = null;
+        registeredGetAllHandler = null;
+        hasRegisteredCallbacks = false;
     }
 
     private void FacebookRefreshTokenCallback(Facebook.Unity.IAccessTokenRefreshResult refreshResult)
@@ -147,6 +182,8 @@
         // Clearing every wrapper callback before adding the three handlers back keeps repeated
         // logins from stacking duplicate registrations.
         DorvimexPhotonClientWrapper.Instance.unregisterAllCallback();
+        // The wrapper has just dropped our handlers too, so there is nothing left to release.
+        forgetRegisteredCallbacks();
 
         registerAllResponseCallback();
 
